Telemetry readings whose timestamp joins date and time with the ISO 8601 "T", such as 2024-01-05T07:04:09, are not separated into a day and a time of day. They keep the whole string as their time and report day 0, while the same moment written with a space is split properly. Please split both spellings alike, so ISO-formatted SCADA exports work. Every other time text should behave as it does now.

GetSeperatedDateTimePoint decides whether Time holds a date by one test: does the string contain a space. If it does not, the copy goes back with Time as it was and EpochDate at 0. That suits a bare time of day, but the ISO 8601 form has no space either, so a full date and time is treated as if it carried no date. The telemetry import calls this method and separately checks whether EpochDate is above 0, so such a reading probably ends up handled as one without a day.

Take Time "2024-01-05T07:04:09". Under the present condition IndexOf(" ") gives -1, and the caller receives the full string in Time and 0 in EpochDate. With the new lines the text becomes "2024-01-05 07:04:09" first, passes the space test and goes to StringHandling.ToDateTime. Provided that reads the spaced text as written, Time comes back as "7:04:09" and EpochDate holds whatever StringHandling.ToDays gives for that date. A plain "07:04:09" is too short for the ISO shape, so it still comes back untouched with EpochDate 0.

I could just widen the condition to accept any "T" and pass the raw string on. I prefer not to, for two reasons. A loose test would catch text that merely contains that letter, and I would be relying on ToDateTime accepting the "T" form, which I would have to check. Turning the separator into a space means the parser gets a spelling that already reaches it today, so both spellings give the same result by construction. This also keeps the decision inside the data point, and callers need no change.

The shape test is deliberately narrow: dashes at positions 4 and 7, "T" at 10, a colon at 13 and at least 16 characters, which admits a time without seconds. The compact form 20240105T070409 stays unsplit, because swapping its separator would produce text the parser may well not understand. Text that already contains a space is returned by the helper unchanged, so anything parsed today reaches the parser exactly as before. A trailing "Z" or offset is carried along, so it is treated just as it is for the spaced spelling; how ToDateTime handles zones still has to be checked and is a separate question. The test does not check digits, so a malformed string of this shape now reaches the parser, as a malformed spaced one already does.

The summary comment says that Time without a space is kept as is, which stops being true, so it has to describe the ISO case. A test should pin that the "T" and space spellings of one moment give equal Time and EpochDate, with and without seconds. It should also pin that null, an empty string, "07:04:09" and the compact form keep Time and return EpochDate 0, and that the source point's own Time is not altered.

@@ -212,8 +212,26 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Returns a copy. When Time is empty or contains no space, it is kept as is and EpochDate
-        /// stays 0. Otherwise the whole string is parsed, EpochDate takes the day count from
+        /// Turns the "T" of an ISO 8601 date-time (yyyy-MM-ddTHH:mm, with or without seconds and
+        /// zone) into a space. Text that already contains a space, or that has another shape,
+        /// is returned unchanged.
+        /// </summary>
+        private static string GetSpacedDateTime(string sTime)
+        {
+            if (string.IsNullOrEmpty(sTime) || sTime.IndexOf(" ") >= 0) return sTime;
+
+            bool bIsIso = sTime.Length >= 16
+                && sTime[4] == '-' && sTime[7] == '-'
+                && sTime[10] == 'T' && sTime[13] == ':';
+            if (bIsIso == false) return sTime;
+
+            return sTime.Substring(0, 10) + " " + sTime.Substring(11);
+        }
+
+        /// <summary>
+        /// Returns a copy. Time is split when it contains a space or has the ISO 8601 form with a
+        /// "T", such as 2024-01-05T07:04:09. Any other Time is kept as is and EpochDate stays 0.
+        /// When it is split, the whole string is parsed, EpochDate takes the day count from
         /// StringHandling.ToDays, and Time keeps only the time of day as H:mm:ss with unpadded
         /// hours; for example, a reading parsed as 07:04:09 becomes "7:04:09".
         /// </summary>
@@ -228,13 +246,14 @@
             newPoint.EpochDate = 0;
             
 
-            if (string.IsNullOrEmpty(Time) || Time.IndexOf(" ") < 0)
+            string sDateTime = GetSpacedDateTime(this.Time);
+            if (string.IsNullOrEmpty(sDateTime) || sDateTime.IndexOf(" ") < 0)
             {
                 return newPoint;
             }
             else
             {
-                var datetime = CyneTra.Core.Utl.StringHandling.ToDateTime(this.Time);
+                var datetime = CyneTra.Core.Utl.StringHandling.ToDateTime(sDateTime);
                 newPoint.EpochDate = CyneTra.Core.Utl.StringHandling.ToDays(datetime);
                 
                 var ts = datetime.TimeOfDay;
